Settings text whose lines end in a lone carriage return is not split into lines. The reader treats the carriage return as mere white space and only a newline as a line end, so blank lines vanish and entries can run together.

We want a carriage return that no newline follows to end a line just as a newline does, for files and for supplied readers, including where endings are mixed. This applies everywhere in the text, so a stray one inside a value also ends the line. Text using newlines, with or without preceding carriage returns, must read as it does today.

The place where an entry begins decides everything by its first character. In that switch a carriage return shares a branch with space and tab: white space is skipped and the next token is read in the same call. Only a newline has a branch of its own, which consumes it and gives a blank entry of kind None. So as far as this parser is concerned, a line ends at a newline and nowhere else, and a carriage return is only decoration in front of one.

That is right for text ending its lines with a carriage return and a newline, and wrong for text that uses the carriage return alone. Take the input "\r\r[S]", two empty lines and a header. Today the first ReadEntry peeks a carriage return, skips white space, reads on in the same call and ends up at the bracket. The caller gets the header at once and the two blank lines never existed.

The loss of blanks is the mild part. With "a=1\rb=2" the key branch starts at "a" and takes whatever it considers the rest of the line. That code is elsewhere in the class, and I expect it to stop at a newline only, as this switch does. If so, the value swallows the second key and comes out as "1\rb=2". A leading comment would be worse still, since it could swallow the whole text.

The obvious small fix is to move the carriage return from the white space branch to the newline branch. It does not work. It would make every empty line in ordinary "\r\n" text two blank entries, one for each character, and it would do nothing for values and comments, which are consumed by other methods. Teaching each of those methods about a second line end means repeating the same lookahead in several places and keeping them in step.

I prefer to settle the question before the parser sees any character. A small private TextReader, LineEndReader, sits between the input and the parser and hands out a newline for every carriage return that is not leading up to a newline. The field keeps its TextReader type, so code that peeks and reads through it needs no change. Peek, Read and Dispose are the only members to override, because the base class builds its block and line reads on the first two.

The one delicate decision is telling a lone carriage return from the first half of a pair, and that needs lookahead past the character being asked for. TextReader offers a single character of peeking, so the wrapper has to take the carriage return from the input and then peek at what follows. It therefore remembers how many it has taken and which character they are to be handed out as. While that count is above zero, both Peek and Read answer from it and leave the input alone.

I count a run instead of looking at one carriage return at a time because of "\r\r\n", which appears when text has its line ends converted twice. Looked at singly, the first carriage return is followed by another carriage return, not by a newline, and would become an extra line. With the whole run examined, "a=1\r\r\n" yields a run of two followed by a newline, so both go out as carriage returns and the parser receives exactly the characters it receives now. Only a count is stored, so a long run costs no memory.

For "\r\r[S]" under the new reading, the first peek takes both carriage returns, finds the bracket behind them and decides on newline. The first two ReadEntry calls each give a blank entry of kind None and the third meets the bracket, the same as for "\n\n[S]". For "a=1\rb=2" the letters pass straight through, the run is one long with "b" behind it, and the parser sees "a=1\nb=2".

At the end of the input there is nothing behind the run, so the peek gives -1 and the run counts as line ends. I want that, because the last line of a carriage-return text should end like the others, and otherwise an untrimmed final value could keep a stray character. The consequence is that a text such as "\n\r" now has a second blank entry at its end, where the trailing carriage return used to be skipped silently. That follows from the rule and matches what "\n\n" gives.

The rule also applies inside values. A lone carriage return embedded in a value, quoted or not, reaches the parser as a newline. The wrapper knows nothing about quoting and I do not want it to, since that would put half the grammar into it. Anyone who keeps raw carriage returns inside values will notice this, so the description of ReadEntry should state the line ends plainly. Other Unicode separators stay as they are; they are more likely to be content than line ends.

Both constructors have to go through the wrapper. The path constructor opens its own StreamReader, so that is a plain wrap, and a path that cannot be opened still fails in the same StreamReader call. The other one stores whatever it is given, including null. I keep null as null instead of wrapping it, so that any later code testing the field finds what it finds today. Another part of ReportWriter builds a ConfigSource from a reader, and it keeps calling the same constructor in the same way.

Closing must still reach the real input. Close on a TextReader runs Dispose, so the wrapper closes the inner reader there and drops any held run, which keeps it from giving out characters after closing. One side effect concerns a caller who goes on using its own reader: after a peek, the run of carriage returns has already been taken from it. The character behind the run is only peeked, so nothing beyond the line ends is consumed early.

For ordinary characters I pass Peek and Read straight to the inner reader. That keeps the timing of reads as it is for text without carriage returns, and an input that answers a peek with -1 before its end behaves as it already does. The white space branch keeps its carriage return case, because those in front of a newline still arrive there; only the comments need to say which ones do.

Tests should feed the same small text, with a comment, a header, two keys and an empty line, with each of the three line ends and expect identical kinds, names, values and trailers. A mixed text belongs there too, along with "\r\r\n" giving one line end, a lone carriage return as the very last character, and "\r\r[S]" giving two blanks before the header. I would also check that closing the source closes the supplied reader. The line number probably follows the newlines the parser consumes, so it is worth asserting that Line agrees across the variants.

@@ -4,7 +4,9 @@
  * FlushBuffers has cleared the previous entry. The current entry is exposed through Name, Value,
  * Kind and Trailer until the next read overwrites it. ReadLine2 and ReadSection loop over
  * ReadEntry to skip ahead to a header or a key. The state field stops all reading once end of
- * input is reached or Close2 runs. ConfigEntry separately holds one stored entry's section name,
+ * input is reached or Close2 runs. LineEndReader sits between the input and the parser and turns
+ * a carriage return that does not lead up to a newline into a newline, so that the parser only
+ * has to know one line end. ConfigEntry separately holds one stored entry's section name,
  * key, kind and value.
  */
 using System;
@@ -106,7 +108,7 @@
 			/// <param name="filePath"></param>
 			public ConfigSource(string filePath)
 			{
-				reader = new System.IO.StreamReader(filePath);
+				reader = new LineEndReader(new System.IO.StreamReader(filePath));
 			}
 
 			/// <summary>
@@ -115,7 +117,11 @@
 			/// <param name="reader"></param>
 			public ConfigSource(System.IO.TextReader reader)
 			{
-				this.reader = reader;
+				// A null reader is kept as null, so the check in Close2 still recognises it.
+				if (reader != null)
+				{
+					this.reader = new LineEndReader(reader);
+				}
 			}
 
 			/// <summary>
@@ -231,7 +237,9 @@
 			}
 
 			/// <summary>
-			/// Reads the next entry.
+			/// Reads the next entry. A line ends at a newline, at a carriage return followed by a
+			/// newline, or at a carriage return alone; one text may mix all three. This holds
+			/// inside values too, so a lone carriage return there counts as a newline.
 			/// </summary>
 			public bool ReadEntry()
 			{
@@ -410,12 +418,14 @@
 				case '\r':
 					// Leading spaces, tabs and carriage returns are skipped, and the token after
 					// them is read in the same call, so an indented key is parsed as if it began
-					// the line.
+					// the line. Only carriage returns in front of a newline arrive here;
+					// LineEndReader has turned all others into newlines.
 					SkipWhitespace();
 					result = ReadToken();
 					break;
 				case '\n':
-					// A bare newline is consumed on its own, giving a blank entry of kind None.
+					// A newline, or a lone carriage return handed over as one, is consumed on its
+					// own, giving a blank entry of kind None.
 					ReadChar();
 					break;
 				case '[':
@@ -435,6 +445,102 @@
 			}
 			#endregion
 
+			#region Line Ends
+
+			/// <summary>
+			/// Hands the input on unchanged, except that a carriage return which does not lead up
+			/// to a newline is handed on as a newline.
+			/// Only the single-character members are overridden; the base class builds its other
+			/// reads on them.
+			/// </summary>
+			private sealed class LineEndReader : System.IO.TextReader
+			{
+				private System.IO.TextReader inner;
+
+				/// <summary>
+				/// Number of carriage returns taken from the input but not handed on yet.
+				/// </summary>
+				private int returnCount;
+
+				/// <summary>
+				/// The character each of those carriage returns is handed on as.
+				/// </summary>
+				private char returnChar;
+
+				public LineEndReader(System.IO.TextReader inner)
+				{
+					this.inner = inner;
+				}
+
+				public override int Peek()
+				{
+					// What a carriage return stands for depends on what follows it, so the run
+					// has to be taken from the input before the question can be answered.
+					if (returnCount == 0 && inner.Peek() == '\r')
+					{
+						inner.Read();
+						TakeReturns();
+					}
+					if (returnCount > 0)
+					{
+						return returnChar;
+					}
+					return inner.Peek();
+				}
+
+				public override int Read()
+				{
+					if (returnCount == 0)
+					{
+						int ch = inner.Read();
+						if (ch != '\r')
+						{
+							return ch;
+						}
+						TakeReturns();
+					}
+					returnCount--;
+					return returnChar;
+				}
+
+				/// <summary>
+				/// Takes the rest of a run of carriage returns whose first one has just been read,
+				/// and decides what the run stands for.
+				/// </summary>
+				private void TakeReturns()
+				{
+					returnCount = 1;
+					while (inner.Peek() == '\r')
+					{
+						inner.Read();
+						returnCount++;
+					}
+
+					// The whole run is judged at once: "\r\r\n" is one line end and stays as it
+					// is, while "\r\r" before anything else, or at the end of the input, is two.
+					if (inner.Peek() == '\n')
+					{
+						returnChar = '\r';
+					}
+					else
+					{
+						returnChar = '\n';
+					}
+				}
+
+				protected override void Dispose(bool disposing)
+				{
+					// Close on the base class ends up here, so closing reaches the real input.
+					if (disposing)
+					{
+						returnCount = 0;
+						inner.Close();
+					}
+					base.Dispose(disposing);
+				}
+			}
+			#endregion
+
 			#region Private Fields
 
 			/// <summary>
@@ -443,6 +549,9 @@
 			private int line = 1;
 			private int column = 1;
 			private EntryKind kind = EntryKind.None;
+			/// <summary>
+			/// The input as seen through LineEndReader, or null when no reader was given.
+			/// </summary>
 			private System.IO.TextReader reader;
 			private bool isPending;
 			private System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder();
